Four of the import tests open with the same ritual: reset the test database, write the field rows of conversion 1, build a FieldItems with its splitter and header settings, and load conversion 1 into it. Each copy spreads these steps over several lines. The field list that a test is really about gets lost among them. A new test can also easily forget the reset or load the wrong parent. The import tests should share one setup that always starts from an empty database. Every existing check and result must stay exactly as it is.

TextBody, TxpBody, ErrorBody and ExpressionsBody all do the same four things before they import anything. They call TestDb.Reset(), call Map(1, ...) with their field rows, create a FieldItems with an initializer for SplitterChar and sometimes HeaderLines, and then call f.LoadDb(1). The parent id 1 is written at least twice in each body, once for Map and at least once for LoadDb. Nothing ties the two together. If a test wrote its rows under one parent and loaded another, it would get an empty field list and fail in a confusing way. Reset being a separate first line is the other weak spot. A new body that skips it would inherit the rows of whatever test ran before.

I want one static helper, Setup, next to Map and R. It takes the FieldItems to fill and the field rows as params object[][]. It runs Reset, Map(1, rows) and f.LoadDb(1), then returns f. Each body then becomes a single declaration: var f = Setup(new FieldItems { ... }, R(...), ...). The settings and the field list now sit together in one statement.

I considered having Setup take the splitter and header count as parameters and build the FieldItems itself. HeaderLines is set in only one test, though, and an optional parameter in front of a params array reads badly at the call site. Passing the object with its initializer keeps the exact settings each test already uses, such as '\t' for the TXP case or ';' with HeaderLines = 1 for the text case. Callers are also free to set anything else on it later. Setup returns the same instance, so later calls like the second f.LoadDb(1) in TextBody and the OnPosition subscriptions work on it exactly as before.

LoadDbBody stays as it is. It maps two parents, loads parent 2 and then parent 1, and also loads from a DataTable. That test exercises LoadDb itself, so hiding those calls behind the helper would obscure what it checks. The helper is meant for tests that just need a loaded conversion to import with.

ErrorBody is the one place where order moves. Today it resets, maps, inserts PLU row 5 with PostRows, and only then creates and loads the FieldItems. With the helper, the insert of row 5 comes after LoadDb(1). LoadDb(int) reads ConvertDataItem by parent id and probably never touches PLU, so row 5 is still there when the import starts. The rollback check still sees it: Import returns "5" before and after. Row 5's comment moves down with the insert so it still sits on the line it describes. The file's header says every test starts with TestDb.Reset, and that stays true because Reset is now the first thing Setup does.

Nothing the tests assert changes. In TextBody, the text "PLU;Name;...\r\n1;Apple;12.50;LB;..." still gives "1|Apple|12.5|3|2025-03-07 08:05:00 / 2|Pear|3.2|4|2025-03-07 08:05:00". OnPosition still reports (2, 4) and (3, 4), because the same FieldItems with HeaderLines = 1 and the same seven mapped fields reaches ImportFormText. In ExpressionsBody, "7;2.5*4;1+2;10-3;9/3;1+1;" still yields "7|10|3|7|3|1+1". The rows go to ConvertDataItem in the same order, so fieldindex 0 to 5 is assigned to the same fields as today.

Every R(...) call stays character for character. The ExpressionsOption values, the packdate default "2025-03-07 08:05" and the column numbers all stay the same. The comments that explain the splitter choice stay directly above the declaration they describe. Only the call that wraps them becomes Setup instead of Map plus a separate FieldItems and LoadDb.

The tests pin themselves down here: the four bodies must keep passing with identical expected strings. Any slip in the helper would show up at once. Forgetting Reset would leave stale PLU rows in later expectations. Loading a different parent would empty the field list. Returning a fresh object would drop SplitterChar, and then no field splits at ';'. No new assertion is needed for a pure restructuring, and none is loosened.

@@ -45,6 +45,18 @@
         static object[] R(string name, int column, string type, string value = "", ExpressionsOption e = ExpressionsOption.eoNull) =>
             new object[] { name, column, e, value, type };
 
+        /// <summary>
+        /// Starts from an empty database, maps rows as the fields of conversion 1 and loads them
+        /// into f, which already carries its splitter and header settings.
+        /// </summary>
+        static FieldItems Setup(FieldItems f, params object[][] rows)
+        {
+            TestDb.Reset();
+            Map(1, rows);
+            f.LoadDb(1);
+            return f;
+        }
+
         // 导入文件，返回 PLU 各行（按 PLUNO）
         static string Import(FieldItems f, string file, string text, string sql = "pluno,name,unitprice,weightunit,packdate")
         {
@@ -89,13 +101,11 @@
 
         internal void TextBody()
         {
-            TestDb.Reset();
-            Map(1, R("pluno", 1, "System.Int64"), R("name", 2, "System.String"), R("unitprice", 3, "System.Double"),
+            // Fields are split at semicolons, and the one header line is skipped.
+            var f = Setup(new FieldItems { SplitterChar = ';', HeaderLines = 1 },
+                R("pluno", 1, "System.Int64"), R("name", 2, "System.String"), R("unitprice", 3, "System.Double"),
                 R("weightunit", 4, "System.Int64"), R("ingredientsno", 5, "System.String"), R("salemsg", 6, "System.String"),
                 R("packdate", 0, "System.DateTime", "2025-03-07 08:05"));
-            // Fields are split at semicolons, and the one header line is skipped.
-            var f = new FieldItems { SplitterChar = ';', HeaderLines = 1 };
-            f.LoadDb(1);
             var seen = new List<(int, int)>();
             // The handler gets the current position and the count, and c is a cancel flag.
             f.OnPosition += (int p, int n, ref bool c) => seen.Add((p, n));
@@ -127,11 +137,9 @@
 
         internal void TxpBody()
         {
-            TestDb.Reset();
-            Map(1, R("pluno", 1, "System.Int64"), R("name", 2, "System.String"), R("unitprice", 3, "System.Double"));
             // The .TXP extension selects the fixed-width layout, whatever the splitter is set to.
-            var f = new FieldItems { SplitterChar = '\t' };
-            f.LoadDb(1);
+            var f = Setup(new FieldItems { SplitterChar = '\t' },
+                R("pluno", 1, "System.Int64"), R("name", 2, "System.String"), R("unitprice", 3, "System.Double"));
             // Setting c at the first report cancels the import after the first row.
             f.OnPosition += (int p, int n, ref bool c) => c = true;
             // Each record is the PLU right-aligned in 4 characters, the name in 37 and the price
@@ -147,12 +155,9 @@
 
         internal void ErrorBody()
         {
-            TestDb.Reset();
-            Map(1, R("pluno", 1, "System.Int64"));
+            var f = Setup(new FieldItems { SplitterChar = ';' }, R("pluno", 1, "System.Int64"));
             // Row 5 exists before the import and must survive the rollback.
             new DbClass().PostRows("insert into PLU (PLUNO) values (5)");
-            var f = new FieldItems { SplitterChar = ';' };
-            f.LoadDb(1);
             // Throwing when position 2 is reported makes the import fail after row 1 was written.
             f.OnPosition += (int p, int n, ref bool c) => { if (p == 2) throw new IOException("stop"); };
             string shown = null;
@@ -170,12 +175,10 @@
 
         internal void ExpressionsBody()
         {
-            TestDb.Reset();
-            Map(1, R("pluno", 1, "System.Int64"), R("unitprice", 2, "System.Double", "", ExpressionsOption.eoExpressionsRide),
+            var f = Setup(new FieldItems { SplitterChar = ';' },
+                R("pluno", 1, "System.Int64"), R("unitprice", 2, "System.Double", "", ExpressionsOption.eoExpressionsRide),
                 R("department", 3, "System.Int64", "", ExpressionsOption.eoExpressionsPlus), R("shelftime", 4, "System.Int64", "", ExpressionsOption.eoExpressionsDecrease),
                 R("lfcode", 5, "System.Int64", "", ExpressionsOption.eoExpressionsExcept), R("code", 6, "System.String"));
-            var f = new FieldItems { SplitterChar = ';' };
-            f.LoadDb(1);
             // Each expression is worked out: 2.5*4 = 10, 1+2 = 3, 10-3 = 7 and 9/3 = 3. code has
             // no expression, so "1+1" stays as text.
             Assert.Equal("7|10|3|7|3|1+1", Import(f, "expr.txt", "7;2.5*4;1+2;10-3;9/3;1+1;\r\n", "pluno,unitprice,department,shelftime,lfcode,code"));
